When the preferences dialog refuses to save or close, it shows a message and leaves the user wherever they were. Nothing points to the field that needs correcting, and the two deduction amounts even share the same message for a negative value. After a refused check, or a No to the empty or zero deduction question, the dialog should bring the field concerned into view, with the cursor in it and its text selected. If both list files are missing on close, it should end on the Excel one. Messages, their order and what gets stored must stay as they are.

Every refusal in Salva has the same shape today: a MessageBox.Show with some string, then return false. The caller learns that the save did not happen, and the user learns it from the text alone. Nothing in those branches touches the control whose content was refused, so once the message closes the dialog looks exactly as it did before.

The clearest weakness is in the deduction checks. TxtDetrazioniFinestre and TxtDetrazioniMurature each get their own string when they are not numeric, 5055 and 5056, but a negative value in either one produces string 5057. Whatever that string says, it cannot tell the user which of the two amounts is wrong, because it is identical in both branches. Only the code knows, and it discards that knowledge.

The other checks are less ambiguous but share the gap. Txt_Decimali has two refusals, the list paths have one each, and the two questions about an empty or "0" deduction return false when the answer is No. In that last case the user has just said they want to go back and fix the amount, so the dialog should take them there.

The fields are probably spread over several tab pages, so the refused one may well be on a page that is not showing. Setting focus alone is not enough then, because a control on a hidden page cannot take it. The page has to be selected first, and only then can the field receive the cursor.

I could select pages by index or by name next to each check, but that would tie the validation to the current layout, and moving a field to another page would silently break it. Walking up from the control through its Parent chain needs no such knowledge: whenever an ancestor is a TabPage whose own parent is a TabControl, that page becomes the selected one. Nested tab controls work with the same loop, a page that has been taken out of its tab control is simply skipped, and a field that sits on no page at all leaves the loop with nothing done.

That walk lives in Porta_In_Vista, which then calls Focus and, if the field is a TextBoxBase, selects all of its text so that typing replaces the bad value. A disabled field makes Focus return false, and the method stops there; the page is still in view, which remains useful. This can matter for a deduction amount if its box is disabled while it holds an unusable text.

For the plain warnings I want the field visible while the message is being read, not only afterwards. So Avvisa_Campo brings the field into view first and then shows the same MessageBox with the same title, buttons and icon. When the modal box closes, Windows Forms hands focus back to the form's active control, which by then is the refused field.

The two Yes/No questions are different. If I moved the user before asking, a Yes would leave them on another page for no reason while the save carries on. There I call Porta_In_Vista only inside the No branch, just before return false, so a Yes behaves as it does now.

The list-file check is written out twice, once in Salva under the Workset_LeggiValori guard and once in Form_Preferenze_FormClosing without it. Both have to gain the same behaviour, and the bodies are otherwise equal, so I put the check in Controlla_Listino. It refuses a blank trimmed path when the box is checked and stores nothing in that case; otherwise it passes the trimmed path to RRD.SetFileListino, just as both copies do now. The guard stays in Salva, and Salva still returns before reaching the Word path when the Excel one is refused. The one small difference is that the message string is looked up before the check rather than only on failure, which should be harmless for what is presumably a plain text lookup.

Closing needs a little more thought, because that handler runs both checks and can show both messages. If each warning moves the dialog, the user ends on the Word path even though the Excel one is also missing. Correcting from the top is more natural and matches the order in Salva, so when both fail I bring Txt_Listino_Excel back into view after the second message. Both results go into locals first, so the Word check runs whatever the Excel one returned, and e.Cancel is set if either is false. The window position is still recorded afterwards, including when closing is cancelled.

Take a window amount of "10" and a wall amount of "-5". Both are numeric, the window value is not below zero, and the wall value is, so Salva shows string 5057 and returns false. Under the present lines the user then has to guess between two fields. Under the new ones string 5057 appears over the page holding TxtDetrazioniMurature, and when it closes "-5" is selected and ready to be overtyped. With "12" in Txt_Decimali the result is still string 1552 and false, because 12 is greater than 10, but the cursor lands in that field.

For the closing path, suppose both list boxes are checked and both paths contain only spaces. Today strings 1587 and 1588 appear in turn, e.Cancel is true and neither path is stored. All of that holds afterwards, with the dialog finishing on the Excel path. If only the Word path is blank, the Excel path is stored, string 1588 appears and the dialog stays on the Word field.

Callers should see no difference. The main form opens the dialog with ShowDialog, another handler of the dialog tests Salva's result and returns if it is false, and there are tests that drive the dialog through scripted steps. The signature and results of Salva do not change, and neither the number nor the order of message boxes does, so a script that answers them in sequence should still match. One thing to check is whether any of these fields has a Leave or Validating handler that reacts to focus moving, since focus now moves where it did not before.

A test should pin down the ambiguous case first: with a negative wall amount and a valid window amount, a refused save leaves TxtDetrazioniMurature as the active control with its whole text selected, and swapping the values leaves the other one active. A second should start from a different page and assert that the page containing the refused field is the selected one. A third should close with both list paths blank and their boxes checked, expecting two messages, a cancelled close and Txt_Listino_Excel active. The last should answer Yes to the zero-deduction question and verify that the question itself does not change the selected page.

@@ -28,9 +28,9 @@
     {
         /// <summary>
         /// Returns true only after every check passes and RRD.SalvaPreferenze has run, and any
-        /// false return leaves the dialog open for correction. Values assigned before the failing
-        /// check stay assigned, such as the list files near the top and the deduction texts further
-        /// down.
+        /// false return leaves the dialog open for correction, with the field concerned brought
+        /// into view. Values assigned before the failing check stay assigned, such as the list
+        /// files near the top and the deduction texts further down.
         /// </summary>
         private bool Salva()
         {
@@ -45,6 +45,8 @@
                 {
                     if (MessageBox.Show(this, cl.Str(5053), cl.Str(101), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     {
+                        // Only No moves to the amount; after Yes the save goes on undisturbed.
+                        Porta_In_Vista(TxtDetrazioniFinestre);
                         return false;
                     }
                 }
@@ -57,6 +59,7 @@
                 {
                     if (MessageBox.Show(this, cl.Str(5054), cl.Str(101), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     {
+                        Porta_In_Vista(TxtDetrazioniMurature);
                         return false;
                     }
                 }
@@ -73,27 +76,16 @@
             // when the box is unchecked.
             if (!Dichiarazioni_Globali.Workset_LeggiValori("MM"))
             {
-                if (Txt_Listino_Excel.Text.Trim() == "" && Chk_Listino_Excel.Checked == true)
-                {
-                    MessageBox.Show(this, cl.Str(1587), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!Controlla_Listino(Chk_Listino_Excel.Checked, Txt_Listino_Excel, cl.Str(1587), "Excel"))
+                {
                     return false;
                 }
-                else
-                {
-                    RRD.SetFileListino(Txt_Listino_Excel.Text.Trim(), "Excel");
-                }
-
-
-                // This runs after the Excel block, so the Excel path has already gone to
+
+                // This runs after the Excel check, so the Excel path has already gone to
                 // RRD.SetFileListino even when this Word check stops the save.
-                if (Txt_Listino_Word.Text.Trim() == "" && Chk_Listino_Word.Checked == true)
-                {
-                    MessageBox.Show(this, cl.Str(1588), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!Controlla_Listino(Chk_Listino_Word.Checked, Txt_Listino_Word, cl.Str(1588), "Word"))
+                {
                     return false;
-                }
-                else
-                {
-                    RRD.SetFileListino(Txt_Listino_Word.Text.Trim(), "Word");
                 }
             }
 
@@ -104,13 +96,13 @@
             // later.
             if (!rrd.IsNumeric(Txt_Decimali.Text) || !short.TryParse(Txt_Decimali.Text, out NDec))
             {
-                MessageBox.Show(this, cl.Str(1551), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avvisa_Campo(Txt_Decimali, cl.Str(1551));
                 return false;
             }
             // For example, "12" is rejected here and "10" is accepted.
             if (NDec > 10)
             {
-                MessageBox.Show(this, cl.Str(1552), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avvisa_Campo(Txt_Decimali, cl.Str(1552));
                 return false;
             }
 
@@ -124,24 +116,24 @@
             //--------------------------------------------------
             if (!rrd.IsNumeric(TxtDetrazioniFinestre.Text))
             {
-                MessageBox.Show(this, cl.Str(5055), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avvisa_Campo(TxtDetrazioniFinestre, cl.Str(5055));
                 return false;
             }
             if (!rrd.IsNumeric(TxtDetrazioniMurature.Text))
             {
-                MessageBox.Show(this, cl.Str(5056), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avvisa_Campo(TxtDetrazioniMurature, cl.Str(5056));
                 return false;
             }
-            // Negative amounts are refused with the same message for both fields, while zero
-            // passes here.
+            // Negative amounts are refused with the same message for both fields, so the field
+            // brought into view is what tells them apart. Zero passes here.
             if (Convert.ToDouble(TxtDetrazioniFinestre.Text) < 0)
             {
-                MessageBox.Show(this, cl.Str(5057), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avvisa_Campo(TxtDetrazioniFinestre, cl.Str(5057));
                 return false;
             }
             if (Convert.ToDouble(TxtDetrazioniMurature.Text) < 0)
             {
-                MessageBox.Show(this, cl.Str(5057), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avvisa_Campo(TxtDetrazioniMurature, cl.Str(5057));
                 return false;
             }
 
@@ -280,6 +272,63 @@
         }
 
         /// <summary>
+        /// One list-file check, shared by Salva and Form_Preferenze_FormClosing. A required path
+        /// left blank is reported on its own box and nothing is stored. Otherwise the trimmed path,
+        /// which may be empty when it is not required, goes to RRD.SetFileListino under Tipo.
+        /// </summary>
+        private bool Controlla_Listino(bool Richiesto, Control Casella, string Messaggio, string Tipo)
+        {
+            string Percorso = Casella.Text.Trim();
+            if (Percorso == "" && Richiesto)
+            {
+                Avvisa_Campo(Casella, Messaggio);
+                return false;
+            }
+            RRD.SetFileListino(Percorso, Tipo);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about a refused field. The field is brought into view first, so it can be seen
+        /// behind the message and has the focus again when the message closes.
+        /// </summary>
+        private void Avvisa_Campo(Control Campo, string Messaggio)
+        {
+            Porta_In_Vista(Campo);
+            MessageBox.Show(this, Messaggio, cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the field, then gives it the focus and selects its
+        /// text. A disabled field cannot take the focus, and then only its page is shown.
+        /// </summary>
+        private void Porta_In_Vista(Control Campo)
+        {
+            // The pages are found from the field itself, so moving a field to another page needs
+            // no change here.
+            for (Control Contenitore = Campo.Parent; Contenitore != null; Contenitore = Contenitore.Parent)
+            {
+                TabPage Pagina = Contenitore as TabPage;
+                if (Pagina == null) { continue; }
+                TabControl Schede = Pagina.Parent as TabControl;
+                if (Schede != null)
+                {
+                    Schede.SelectedTab = Pagina;
+                }
+            }
+
+            if (!Campo.Focus())
+            {
+                return;
+            }
+            TextBoxBase Casella = Campo as TextBoxBase;
+            if (Casella != null)
+            {
+                Casella.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Saves first; if Salva fails, the user stays in this form and the second dialog never
         /// opens. If that dialog returns OK, this form closes, which raises
         /// Form_Preferenze_FormClosing and its checks, and then it is disposed.
@@ -306,25 +355,19 @@
         /// </summary>
         private void Form_Preferenze_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Txt_Listino_Excel.Text.Trim() == "" && Chk_Listino_Excel.Checked == true)
-            {
-                MessageBox.Show(this, cl.Str(1587), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Both results are taken before they are tested, so the Word check runs even when the
+            // Excel one fails.
+            bool Excel_Ok = Controlla_Listino(Chk_Listino_Excel.Checked, Txt_Listino_Excel, cl.Str(1587), "Excel");
+            bool Word_Ok = Controlla_Listino(Chk_Listino_Word.Checked, Txt_Listino_Word, cl.Str(1588), "Word");
+            if (!Excel_Ok || !Word_Ok)
+            {
                 e.Cancel = true;
             }
-            else
-            {
-                RRD.SetFileListino(Txt_Listino_Excel.Text.Trim(), "Excel");
-            }
-
-
-            if (Txt_Listino_Word.Text.Trim() == "" && Chk_Listino_Word.Checked == true)
-            {
-                MessageBox.Show(this, cl.Str(1588), cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
-            }
-            else
-            {
-                RRD.SetFileListino(Txt_Listino_Word.Text.Trim(), "Word");
+            // With both paths missing the Word warning has moved the focus to its own box, so the
+            // dialog goes back to the first one to correct.
+            if (!Excel_Ok && !Word_Ok)
+            {
+                Porta_In_Vista(Txt_Listino_Excel);
             }
 
             // The current Left and Top are recorded under XPref and YPref before the final save.
